When I read a KeepConnectionAliveRequestMessage with a prefix of my own but no namespace manager, the prefix I pick never reaches the namespace manager that gets built for me. The reading code is then told to use a prefix that this manager may know nothing about, although the same call without a prefix has no such trouble. Choosing only a prefix should read the same namespace as the default "ns" does, for single messages, optional ones and lists. Calls that pass their own manager, or no prefix, must behave as they do today.

Each accessor here fills in its two optional arguments separately. A missing prefix becomes "ns", and a missing manager becomes the result of xmlElement.DefaultNamespaceManager(). That call receives only the element, so when a caller supplies a prefix and leaves the manager out, the built manager has no way to learn which prefix was chosen. The two values then travel together to the message constructor or to the shared helpers as if they matched, and nothing makes sure that they do.

The default pair probably works because DefaultNamespaceManager registers "ns" for the document's namespace; that body still has to be checked. A different prefix works only if the built manager happens to know it, for instance if it also copies the declarations in scope. The signature offers defaultPrefix as an independent option, so a caller may reasonably use it alone. An XPath query with a prefix that its manager does not know fails with an XPathException, which is the likely result if the helpers select nodes that way.

Take an element in the namespace urn:a, and assume that the built manager maps "ns" to urn:a and knows nothing of "m". Called with neither option, the present code passes "ns" and a manager that resolves it. Called with only "m", it passes "m" and a manager whose LookupNamespace("m") returns null. Under the new code the first call passes the same pair as before, while in the second "m" also resolves to urn:a, so both calls address the same names.

I resolve the manager in one private method, ResolveNamespaceManager, and every accessor goes through it. It binds the caller's prefix to whatever "ns" stands for in the built manager, because that is the namespace a default call reads and the choice of prefix should not alter which elements are meant. The element's own NamespaceURI serves only as a fallback when "ns" is not registered either. Using NamespaceURI first would be simpler, but it could disagree with the default call if the built manager takes its namespace from somewhere other than this element.

Teaching DefaultNamespaceManager to accept a prefix would be another route. It is a shared extension, though, and other message types probably depend on it, so I keep the fix beside the accessors that offer the option. Replacing the caller's prefix with "ns" is no better: if the built manager already knows the chosen prefix, the caller may mean exactly that namespace. For this reason I ask LookupNamespace first and leave any existing binding alone. I prefer it to HasNamespace, which looks only at the current scope and could miss a declaration from an outer one.

Some inputs must come through untouched. A supplied manager is returned as it is and never gains a binding, since it belongs to the caller and may be reused for other elements. A null prefix returns the built manager unchanged, so the most common call keeps its present arguments. An empty prefix resolves to an empty string in a standard XmlNamespaceManager rather than to null, so it counts as known and nothing is registered for it. If the namespace found for "ns" is the empty string, the chosen prefix is bound to that too.

The named and list accessors need the same treatment as the direct one, because the helpers receive the prefix and manager along with the property name and probably use both to find the children. They also get the single-element reader as a callback. When a helper hands on the manager it was given, that reader receives a non-null manager and returns it directly, so no second one is built for each item. The literal "ns" now matters both as the default prefix and as the source of the binding, so I give it one name, FallbackPrefix, and the two uses cannot drift apart.

A test should read a namespaced element with no options and again with only "m", then compare the two messages, and do the same for a named child, both Try forms and a list. It should also pass a manager that lacks "m" together with "m" and check that LookupNamespace("m") on that manager is still null afterwards. A last case should declare the chosen prefix in the document for another namespace and pin that a binding already present in the built manager is kept.

@@ -3,7 +3,9 @@
  * first overload calls the type's XML constructor directly. The others pass it to the shared
  * GetObjectFromElement, TryGetObjectFromElement and array helpers as the per-item reader, so every
  * path parses the same way. Every overload uses "ns" for a missing prefix and builds a namespace
- * manager from the element when none is supplied.
+ * manager from the element when none is supplied. A prefix passed without a manager is made known
+ * to the built one: unless it is bound there already, it gets the namespace that "ns" stands for.
+ * A manager passed by the caller is never modified.
  */
 namespace Torrinix.Actors.Applications.TorrinixApplications.Requests;
 
@@ -13,6 +15,30 @@
 
 public static class KeepConnectionAliveRequestMessageXmlSerializer
 {
+	private const string FallbackPrefix = "ns";
+
+	/// <summary>
+	/// Returns a supplied manager as it is. Otherwise builds one from the element and binds a
+	/// caller's prefix that it does not know to the namespace of FallbackPrefix, or to the element's
+	/// own namespace when FallbackPrefix is not bound either.
+	/// </summary>
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement,
+		string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		if (nsmgr is not null)
+			return nsmgr;
+
+		XmlNamespaceManager builtManager = xmlElement.DefaultNamespaceManager();
+		if (defaultPrefix is null || builtManager.LookupNamespace(defaultPrefix) is not null)
+			return builtManager;
+
+		builtManager.AddNamespace(
+			defaultPrefix,
+			builtManager.LookupNamespace(FallbackPrefix) ?? xmlElement.NamespaceURI);
+
+		return builtManager;
+	}
+
 	/// <summary>
 	/// With both optional arguments left out, this is the same as passing "ns" and
 	/// xmlElement.DefaultNamespaceManager().
@@ -22,8 +48,8 @@
 		string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		=> new(
 			xmlElement,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager());
+			defaultPrefix ?? FallbackPrefix,
+			ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
 	/// <summary>
 	/// Finds the named child and parses it with the overload above, passing on the resolved prefix
@@ -34,8 +60,8 @@
 		string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		=> xmlElement.GetObjectFromElement(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager(),
+			defaultPrefix ?? FallbackPrefix,
+			ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
 			GetKeepConnectionAliveRequestMessageFromElement);
 
 	/// <summary>
@@ -46,8 +72,8 @@
 		string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		=> xmlElement.TryGetObjectFromElement(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager(),
+			defaultPrefix ?? FallbackPrefix,
+			ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
 			GetKeepConnectionAliveRequestMessageFromElement);
 
 	/// <summary>
@@ -58,8 +84,8 @@
 		string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		=> xmlElement.GetObjectArrayFromElement(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager(),
+			defaultPrefix ?? FallbackPrefix,
+			ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
 			GetKeepConnectionAliveRequestMessageFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -67,7 +93,7 @@
 		string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		=> xmlElement.TryGetObjectArrayFromElement(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager(),
+			defaultPrefix ?? FallbackPrefix,
+			ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
 			GetKeepConnectionAliveRequestMessageFromElement);
 }
